When an NPC laser stops firing before it has fully extended, the beam jumps to its full length for the whole fade-out. A short burst that only reached a fraction of the way flashes a long beam across the screen at the moment it should be dying, and it passes over things it never touched. A released beam should fade at the length it had actually reached, with damage and impact off as they are today. Beams released at full length, and beams fired again mid-fade, should look and behave as they do now.

The weapon has one input that matters here, canFire, and two pieces of state behind it: mLaserLerp, which says how far the beam has grown, and mWidth. While canFire is true the lerp climbs by ACCELERATION per frame and the width is taken from the weapon data. When canFire is false the lerp is set to 0 and the width starts to shrink. The beam is drawn for as long as mWidth stays above zero, so there is a visible tail after every shot.

The trouble is that the zero carries two meanings. In UpdateLaser a lerp above zero means interpolating between 0.01 and GetLength(), while a lerp of zero means using GetLength() outright. That second branch exists for the fade, and it quietly assumes that the beam was fully out when it was released. Nothing checks that assumption, and by then the information needed to check it has been thrown away, because the reset happens on the very frame canFire drops.

Take a length of 200, a width of 6 and elapsedFrames of 1. After four frames of firing the lerp is about 0.2 and the beam is about 40 long. On the fifth frame canFire is false, the lerp becomes 0, and the length becomes 200 while the width has only begun to shrink. The beam is suddenly five times as long, and by the comment on the fade constant a width of 6 takes about 9 frames to go. So the wrong picture stays up for longer than the shot itself lasted.

With the growth value kept through the fade, the same input gives about 40 on the fourth frame and about 40 on every frame of the fade, narrowing at the same pace as before. The other example is a long shot: after some 20 frames the value is clamped at 1, the interpolation gives 200 to within float rounding, and the fade is drawn at 200. That matches what happens today, so long shots do not change in any way a player could notice.

The smallest fix would be to stop zeroing the lerp and drop the special branch. That is not enough on its own, because the same zero also hides the impact: ShowImpact(false) runs only when the lerp is zero or less. If the value survives release, the impact would keep showing at the end of a fading beam. It would also break firing again, since the next shot would carry on from the old value instead of starting at the muzzle. Three behaviours hang on one reset, so they need something explicit to hang on instead.

I therefore want the beam to say which stage it is in: idle, firing or fading. The growth value, which I call mReach, then means one thing only, the share of the full length that the beam covers. Damage and impact depend on the stage, and length depends on the reach. I considered a separate extending stage and a fully extended one, but the clamp already handles the difference and nothing else would behave differently between them, so three stages are enough.

Another option is to store the absolute length at the moment of release and fade at that. I prefer the fraction. GetLength() is read on every call today, during the fade as well, so if a length changes while the beam is dying the beam follows it. Multiplying a kept fraction by the current length preserves that for a fully extended beam, where a stored number would freeze it.

Firing again during a fade needs a decision. Today the lerp has been reset by then, so the first frame of the new shot puts the beam at about 10 out of 200 and it grows from there. Resuming from the kept reach might look smoother, but it would also give a weapon with a flickering fire flag a long damaging beam at once. That is a balance change nobody is asking for, so entering the firing stage always sets the reach back to 0, and the first frame again lands on about 10.

Damage has to keep being set on every update, not only when the stage changes. I know that some owners call ToggleDamage on the inner laser themselves, the bull drone laser and the slug shoulder cannon among them. If this class set the flag only on transitions, a value written from outside would stick where today the next update overwrites it. After the stage has been chosen, firing is exactly equivalent to canFire, so the flag passed on each frame is the same as now.

The width keeps its rules. While firing it is the data width held at zero or above, and while fading it loses the same amount per frame. When it reaches zero the beam returns to idle with width and reach both at exactly 0, so the visibility test that follows in Update sees the same zero it sees today. The constructor needs the same starting state, which makes it natural for both to share one reset.

One small case changes besides the early release. If the first firing update arrives with elapsedFrames of 0, the lerp is still 0 while the width is already full, so the present code draws a full-length beam for that frame with damage on. With the stage tracked separately, the reach is 0 and the length is 0.01, which is right for a shot that has not left the muzzle. I keep the impact hidden in that case by asking for a reach above zero as well as the firing stage.

UpdateLaser is internal and keeps its signature. It is probably only reached through Update, which is how the owners I know of drive the weapon, but that is worth a quick search: a direct call on an idle weapon would now get a beam of 0.01 where it used to get the full length. The scroll rate also takes the growth value as its input, but both ends of that interpolation are 4, so keeping the value alive during a fade does not alter the scrolling.

The comments need the same care as the code. The description at the top speaks of a 0-to-1 lerp and says nothing about what a released beam keeps, and the remarks beside the reset and the length branch describe the very behaviour that is going away. They should describe the three stages and the held reach, so that the next reader does not put the reset back as an apparent tidy-up.

A test should drive Update with a fixed length and elapsedFrames of 1 and look at the end point handed to the laser. It should pin four things: a release after four frames keeps the end about 40 out until the width is gone, a release after full extension keeps it at about 200, firing again mid-fade starts from about 10, and damage and impact are both off on the first frame after release. A first update with elapsedFrames of 0 makes a good fifth case. If the laser is awkward to build without content loading, the same cases can be checked by eye with a weapon that fires short bursts.

@@ -1,9 +1,10 @@
 /*
  * Continuous beam weapon registered under seven keys and driven only by Update's canFire flag.
- * While canFire is true, the beam takes the weapon data's width, deals damage and grows its length
- * from the muzzle through a 0-to-1 lerp. While it is false, damage is off and the width shrinks to
- * zero. UpdateLaser turns this state into the THLaser's endpoints, width and impact display, and
- * DrawFG draws it only while it has width.
+ * While canFire is true the beam is firing: it takes the weapon data's width, deals damage and its
+ * reach grows from the muzzle, 0 to 1 of the full length. When canFire drops, the beam fades: damage
+ * is off, the reach stays where it was and the width shrinks to zero, after which the beam is idle.
+ * UpdateLaser turns this state into the THLaser's endpoints, width and impact display, and DrawFG
+ * draws it only while it has width.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,22 @@
 
         // ------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Idle has no beam, Firing grows the beam and holds it at full width, and Fading narrows a
+        /// released beam at the length it had reached.
+        /// </summary>
+        private enum BeamPhase
+        {
+            Idle,
+            Firing,
+            Fading
+        }
+
+        // ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Share of the full length gained per frame of firing.
+        /// </summary>
         private const float ACCELERATION                = 0.05f;
         /// <summary>
         /// Width lost per frame once canFire drops; a width of 6 is gone after about 9 frames.
@@ -41,7 +58,12 @@
 
         // ------------------------------------------------------------------------------
 
-        private float mLaserLerp            = 0.0f;
+        private BeamPhase mPhase            = BeamPhase.Idle;
+        /// <summary>
+        /// Share of the full length that the beam covers, 0 to 1. Grows while firing, holds through a
+        /// fade, and goes back to 0 when the fade ends or a new shot starts.
+        /// </summary>
+        private float mReach                = 0.0f;
         /// <summary>
         /// Snaps to the data width while firing, shrinks when not, and is clamped at zero; zero
         /// hides the beam and skips drawing.
@@ -75,7 +97,7 @@
         public THNPCLaser(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture) :
             base(content, weaponData, spriteData, texture)
         {
-            mWidth = 0.0f;
+            ResetBeam();
 
             // The beam texture is loaded by name from the effects folder. The beam starts hidden,
             // with the projectile tint applied to both beam and impact.
@@ -122,25 +144,11 @@
             // The beam starts at the unsmoothed position but is aimed with the smoothed angle.
             mMuzzlePos = position; 
 
-            // Update width
-            if (canFire)
-            {
-                // At 0.05 per frame the lerp reaches full length after 20 frames of firing.
-                mLaserLerp += elapsedFrames * ACCELERATION;
-                mWidth = mWeaponData.mWidth;
-                mLaser.ToggleDamage(true);
-            }
-            else
-            {
-                mLaser.ToggleDamage(false);
-                // Zeroing the lerp means a fading beam keeps its full length and only its width
-                // shrinks.
-                mLaserLerp = 0;
-                mWidth -= elapsedFrames * DEELERATION;
-            }
-
-            mLaserLerp = MathHelper.Clamp(mLaserLerp, 0.0f, 1.0f);
-            mWidth = Math.Max(mWidth, 0.0f);
+            // canFire only selects the phase; the phase decides how reach and width move. Damage is
+            // set on every update, because owners may also toggle it on the laser directly.
+            UpdatePhase(canFire);
+            mLaser.ToggleDamage(mPhase == BeamPhase.Firing);
+            AdvanceBeam(elapsedFrames);
 
             if (mWidth > 0.0f)
             {
@@ -156,27 +164,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the phase for this frame. Afterwards the phase is Firing exactly when canFire is
+        /// true.
+        /// </summary>
+        private void UpdatePhase(bool canFire)
+        {
+            if (canFire)
+            {
+                if (mPhase != BeamPhase.Firing)
+                {
+                    // Every shot starts at the muzzle, even over a beam that is still fading.
+                    mPhase = BeamPhase.Firing;
+                    mReach = 0.0f;
+                }
+            }
+            else if (mPhase == BeamPhase.Firing)
+            {
+                // The reach is left alone, so the beam fades at the length it had on release.
+                mPhase = BeamPhase.Fading;
+            }
+        }
+
+        /// <summary>
+        /// Moves reach and width along for the current phase. An idle beam has nothing to move.
+        /// </summary>
+        private void AdvanceBeam(float elapsedFrames)
+        {
+            switch (mPhase)
+            {
+                case BeamPhase.Firing:
+                    // At 0.05 per frame the beam reaches full length after 20 frames of firing.
+                    mReach = MathHelper.Clamp(mReach + elapsedFrames * ACCELERATION, 0.0f, 1.0f);
+                    mWidth = Math.Max(mWeaponData.mWidth, 0.0f);
+                    break;
+
+                case BeamPhase.Fading:
+                    mWidth -= elapsedFrames * DEELERATION;
+                    if (mWidth <= 0.0f)
+                    {
+                        ResetBeam();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the beam in its idle state, with no reach and no width.
+        /// </summary>
+        private void ResetBeam()
+        {
+            mPhase = BeamPhase.Idle;
+            mReach = 0.0f;
+            mWidth = 0.0f;
+        }
+
         internal void UpdateLaser(float elapsedFrames, Vector2 muzzlePos, float muzzleAngle, THCharacter character)
         {
             // Compute our rotation transform once
             Matrix m = Matrix.CreateRotationZ(muzzleAngle);
 
-            float value = mLaserLerp;
+            float value = mReach;
             // Start and end scroll rates are both 4, so the rate is 4 at any lerp value.
             float scrollRate = MathHelper.Lerp(LASER_START_SCROLL_RATE, LASER_END_SCROLL_RATE, value);
             float width = 0.01f;
-            float length;
-
-            // Length grows from 0.01 to GetLength with the lerp; at 0.5 with a length of 200 it is
-            // about 100. At lerp 0, which is the fading case, the full length is used.
-            if (mLaserLerp > 0.0f)
-            {
-                length = MathHelper.Lerp(width, GetLength(), mLaserLerp);
-            }
-            else
-            {
-                length = GetLength();
-            }
+            // Length goes from 0.01 to GetLength with the reach; at 0.5 with a length of 200 it is
+            // about 100. The reach holds through a fade, so a released beam keeps its length.
+            float length = MathHelper.Lerp(width, GetLength(), mReach);
 
             Vector2 laserAmount = Vector2.Zero;
             laserAmount.X += length;
@@ -185,16 +239,9 @@
             // The end point is (length, 0) rotated by the muzzle angle and added to the muzzle.
             mLaser.SetEndPos(muzzlePos + Vector2.Transform(laserAmount, m));
 
-            // The impact shows only while the lerp is above zero, so it disappears as the beam
-            // fades.
-            if (mLaserLerp <= 0.0f)
-            {
-                mLaser.ShowImpact(false);
-            }
-            else
-            {
-                mLaser.ShowImpact(true);
-            }
+            // The impact belongs to a firing beam that has left the muzzle, so it disappears as soon
+            // as the beam starts to fade.
+            mLaser.ShowImpact(mPhase == BeamPhase.Firing && mReach > 0.0f);
 
             mLaser.SetScrollRate(scrollRate);
             mLaser.SetWidth(mWidth);
